The Slayne hubs reached after the safe job (1193 and 1194) omit the trading-problem, deposit-box and exclusive-stash options that the 1966 hub offers. Once the sealed box is handed over, the player can no longer reach those storylines from these hubs. Both hubs should offer them on the same terms as 1966.

Today 1193 and 1194 share one option list: the infestation chain, the secure container, the shop, the card and note questions, and the sealed box. The sealed-box option takes the player to 1966, which is the only hub in this file with the trading-problem question (1070), the deposit-box hunt (1160), the change of heart (2195) and the exclusive stash (1071, then 1073). The sealed box is removed on 1966, so after one visit that route is gone. A player who comes back through 1192 or 1199 then lands on 1193 or 1194 and cannot ask about the trading problem or return to the stash.

I'll append the five 1966 options, with the same text and conditions, to the end of both hubs. I'm not routing the player back to 1966, because its visit actions would grant diamond fragments and 5 Mind again. Copying the conditions exactly also keeps the existing guarantees. Deposit boxes need 2195 visited and the change of heart needs 2195 unvisited, so those two never show together, and both disappear once 1160 has been visited. The stash request still checks the card, 1067 visited and 1073 unvisited, while the return option depends only on 1071. The 1193 doc comment says 1194 repeats its list exactly, so both hubs get the same lines in the same position at the end of the list, and that comment stays true.

Take a player who has visited 1048 and 1067, still holds Slayne's card, and has never visited 1073. At 1193 today the card question is hidden, because 1067 is visited, and nothing leads to the stash. With the new options, "Ask to be taken to the exclusive stash?" appears. A player who has visited 1151 but neither 2195 nor 1160 currently has no way back into the dispute from 1194. With the change, "Perhaps I was too hasty..." appears there, and after 2195 it gives way to the deposit-box option.

A test should visit 1193 and 1194 under the same state and assert that the two option sets are identical. It should also check that 1160 and 2195 are never offered together, and that no option in the set depends on 1966 having been visited.

@@ -145,6 +145,13 @@
         // The sealed box is removed on 1966, so this option disappears after it has been used
         // once.
         eighthContinentPage.AddOption("\"I found this sealed box earlier today... I think it's yours?\"", "1966", new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_SEALED_BOX));
+        // The trading, deposit-box and stash options follow 1966 on the same terms, so they stay
+        // reachable once the sealed box has been handed over.
+        eighthContinentPage.AddOption("\"How can I assist with the trading problem?\"", "1070", new AndOptionCondition(new PageVisitedOptionCondition("1048"), new PageNotVisitedOptionCondition("1070")));
+        eighthContinentPage.AddOption("\"I am ready to go looking for your deposit boxes, Slayne!\"", "1160", new AndOptionCondition(new PageVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
+        eighthContinentPage.AddOption("\"Perhaps I was too hasty... I want to help you with this trading dispute after all.\"", "2195", new AndOptionCondition(new PageVisitedOptionCondition("1151"), new PageNotVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
+        eighthContinentPage.AddOption("Ask to be taken to the exclusive stash?", "1071", new AndOptionCondition(new PageVisitedOptionCondition("1067"), new PageNotVisitedOptionCondition("1073"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD)));
+        eighthContinentPage.AddOption("Return to the exclusive stash?", "1073", new PageVisitedOptionCondition("1071"));
         return eighthContinentPage;
     }
 
@@ -163,6 +170,11 @@
         eighthContinentPage.AddOption("\"Won't this business card of yours give me a discount anyway?\"", "1067", new AndOptionCondition(new PageNotVisitedOptionCondition("1067"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD)));
         eighthContinentPage.AddOption("\"Perhaps this note I found, that's addressed to you, is worth something?\"", "1068", new AndOptionCondition(new PageNotVisitedOptionCondition("1068"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE)));
         eighthContinentPage.AddOption("\"I found this sealed box earlier today... I think it's yours?\"", "1966", new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_SEALED_BOX));
+        eighthContinentPage.AddOption("\"How can I assist with the trading problem?\"", "1070", new AndOptionCondition(new PageVisitedOptionCondition("1048"), new PageNotVisitedOptionCondition("1070")));
+        eighthContinentPage.AddOption("\"I am ready to go looking for your deposit boxes, Slayne!\"", "1160", new AndOptionCondition(new PageVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
+        eighthContinentPage.AddOption("\"Perhaps I was too hasty... I want to help you with this trading dispute after all.\"", "2195", new AndOptionCondition(new PageVisitedOptionCondition("1151"), new PageNotVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
+        eighthContinentPage.AddOption("Ask to be taken to the exclusive stash?", "1071", new AndOptionCondition(new PageVisitedOptionCondition("1067"), new PageNotVisitedOptionCondition("1073"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD)));
+        eighthContinentPage.AddOption("Return to the exclusive stash?", "1073", new PageVisitedOptionCondition("1071"));
         return eighthContinentPage;
     }
 
